The host ID provider reports HostID.Default both before the first successful resolve and whenever the LDE's device name cannot be resolved. Code that uses the provider therefore cannot tell a real host ID from the fallback, except by comparing against HostID.Default and relying on an internal convention. Callers should be able to ask whether the current host ID comes from a successful resolve, and be notified when that answer changes. The answer must always match the host ID that is exposed at the same moment. HostId and HostIdChanged must keep behaving as they do today.

UpdateHostId resolves the LDE device name through domainsManager and compares the result with Address.FullyMasked. At that point the class knows exactly whether the name is resolved. It then folds this knowledge into a single value: either the address's HostID or HostID.Default. The yes-or-no answer is lost as soon as the assignment to HostId is done, and nothing public on the class brings it back.

A consumer that wants to know whether the host ID is usable has to compare HostId with HostID.Default. That comparison repeats a decision that only UpdateHostId should make, and it is only as good as the assumption that no resolved address ever carries that same HostID. Nothing in these lines enforces the assumption. Two route reporters take this concrete class as a constructor argument, and they are probably the first places where the distinction matters, since a route reported with a fallback host ID is of little use.

I want to expose the answer directly as a read-only IsHostIdResolved property, with an IsHostIdResolvedChanged event beside it. Both belong on the class and not on IProvidesHostId, because a new interface member would force every other implementation to supply it. The reporters receive the concrete type, so they can use the new members without any interface change.

A cheaper version would be a property that returns whether hostId differs from NullHostId. I reject it because it only moves the convention from the callers into the provider, and it gives the wrong answer if a resolved address has a HostID equal to HostID.Default. Storing a separate boolean that is set from the FullyMasked comparison keeps the real source of the answer.

I also considered raising HostIdChanged whenever either value changes, which would avoid a second event. That would break the present promise that HostIdChanged fires only when the host ID differs from the stored one, and existing subscribers could see a notification with an unchanged HostId. A separate event leaves their behaviour alone and still covers the case where only the resolved state flips.

The order of the assignments needs care. Today the HostId setter stores the value and raises HostIdChanged immediately. If I kept that setter and assigned the boolean after it, a HostIdChanged handler that reads IsHostIdResolved would see the state from the previous resolve. Assigning the boolean first and raising its event immediately has the mirror problem, because that handler would read an old HostId. So I replace the private setter with one method, StoreResolveResult, which works out both differences, stores both values and only then raises the events. HostIdChanged goes first, and each event is raised only if its own value differs.

Take a device name that is not registered as a domain. Resolve returns Address.FullyMasked, so today HostId is HostID.Default and no event fires, because the stored value is already the default. With the new lines HostId is the same, HostIdChanged is equally silent and IsHostIdResolved is false. Now suppose the name becomes registered for an address whose HostID is some non-default value X. Today HostId becomes X and HostIdChanged fires once. With the new lines the same happens, but IsHostIdResolved is already true when the HostIdChanged handler runs, and IsHostIdResolvedChanged fires after it. If the device is then renamed and the new name resolves to another host ID Y, HostIdChanged fires alone, because the resolved state stays true.

The awkward case is a name that resolves to an address whose HostID equals HostID.Default. Under the present lines nothing observable happens when the state moves from unresolved to this one, because the setter returns early. Under the new lines HostIdChanged still stays silent, while IsHostIdResolved becomes true and its event fires. Whether such an address can really be registered depends on the domain types, which I would have to check, but the class no longer has to rely on the answer.

The constructor calls UpdateHostId after subscribing, so the first resolve may set both values before anyone can listen. That is already true of HostIdChanged, and the comment there should now speak of both events. The boolean starts as false, which matches the starting host ID. A consumer should therefore subscribe and then read the properties, instead of waiting for a first event. Reentrancy is acceptable too: if a HostIdChanged handler causes another resolve, the nested call finishes first, and the outer call may still raise IsHostIdResolvedChanged afterwards. Handlers that read the current property values still see the latest state.

With two events to raise, I do not want two copies of the null-check pattern. AnnounceHostIdChanged becomes Announce, which takes the delegate as a parameter. The argument is read once at the call, so it gives the same protection as the local variable does now: removing a handler between the null check and the call cannot produce a null invocation. The comment has to explain the parameter instead of the local, and the header comment must stop crediting the HostId setter with the comparison.

A test should pin down that an unresolved name gives HostID.Default with IsHostIdResolved false, and that registering the name flips it to true with exactly one notification from each event. It should read both properties inside both handlers to prove that they always agree. It should also check that a repeated resolve with the same result raises nothing, that a change from X to Y raises only HostIdChanged, and that losing the domain brings back HostID.Default and false. If a default-valued address can be registered, that case deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Tracks the LDE's host ID by resolving the current LDE device name as a domain name through the
  * DomainsManager. Registration or unregistration of a host-ID domain triggers a new resolve, and
- * so does every device-name change. The HostId setter raises HostIdChanged only when the resolved
- * value differs from the stored one, so repeated events with the same result stay silent.
+ * so does every device-name change. IsHostIdResolved tells whether the current HostId comes from a
+ * successful resolve or is only the fallback. HostIdChanged and IsHostIdResolvedChanged are each
+ * raised only when their own value differs from the stored one, so repeated events with the same
+ * result stay silent.
  */
 using System;
 using PRIRORA.DualDomainRouting;
@@ -24,7 +26,9 @@
 
         private readonly DomainsManager domainsManager;
         private event EventHandler hostIdChanged;
+        private event EventHandler isHostIdResolvedChanged;
         private HostID hostId = NullHostId;
+        private bool isHostIdResolved;
 
         /// <summary>
         /// The host ID is resolved once here and again on each domain or name event.
@@ -36,7 +40,7 @@
             domainsManager.DomainUnregistered += OnDomainUnregistered;
             LiveDanteExpansionDeviceNameProvider.DeviceNameChanged += OnDeviceNameChanged;
             // The subscriptions are made before the first resolve, so an event that arrives in
-            // between is not lost. This first call cannot reach any HostIdChanged subscriber,
+            // between is not lost. This first call cannot reach a subscriber of either event,
             // because none can exist yet.
             UpdateHostId();
         }
@@ -44,15 +48,15 @@
         public HostID HostId
         {
             get { return hostId; }
-            private set
-            {
-                if (hostId.Equals(value))
-                {
-                    return;
-                }
-                hostId = value;
-                AnnounceHostIdChanged();
-            }
+        }
+
+        /// <summary>
+        /// True if <see cref="HostId"/> comes from a successful resolve of the device name, false
+        /// if it is only the fallback value.
+        /// </summary>
+        public bool IsHostIdResolved
+        {
+            get { return isHostIdResolved; }
         }
 
         public event EventHandler HostIdChanged
@@ -61,11 +65,19 @@
             remove { hostIdChanged -= value; }
         }
 
-        private void AnnounceHostIdChanged()
+        /// <summary>
+        /// Raised when <see cref="IsHostIdResolved"/> changes, even if the host ID stays equal.
+        /// </summary>
+        public event EventHandler IsHostIdResolvedChanged
         {
-            // Copying the handler to a local keeps a handler removed between the null check and
-            // the call from causing a null invocation.
-            var handler = hostIdChanged;
+            add { isHostIdResolvedChanged += value; }
+            remove { isHostIdResolvedChanged -= value; }
+        }
+
+        private void Announce(EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, which keeps a handler removed
+            // between the null check and the call from causing a null invocation.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -77,7 +89,28 @@
             var resolvedHostIdAddress = domainsManager.Resolve(new DomainName(LiveDanteExpansionDeviceNameProvider.DeviceName), IoStyle.None);
             // FullyMasked marks an unresolved name, and the ID then falls back to Default. That
             // raises HostIdChanged only if a real ID was held before.
-            HostId = resolvedHostIdAddress != Address.FullyMasked ? resolvedHostIdAddress.HostID : HostID.Default;
+            var isResolved = resolvedHostIdAddress != Address.FullyMasked;
+            StoreResolveResult(isResolved ? resolvedHostIdAddress.HostID : HostID.Default, isResolved);
+        }
+
+        private void StoreResolveResult(HostID newHostId, bool newIsHostIdResolved)
+        {
+            var hostIdDiffers = !hostId.Equals(newHostId);
+            var isHostIdResolvedDiffers = isHostIdResolved != newIsHostIdResolved;
+
+            // Both values are stored before any event is raised, so a handler of either event
+            // sees a host ID and a resolved state that belong together.
+            hostId = newHostId;
+            isHostIdResolved = newIsHostIdResolved;
+
+            if (hostIdDiffers)
+            {
+                Announce(hostIdChanged);
+            }
+            if (isHostIdResolvedDiffers)
+            {
+                Announce(isHostIdResolvedChanged);
+            }
         }
 
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
